The rainbow strip is shared only as a picture. A control that shows it and needs the color at some row, or the row where a given color belongs, has to repeat the strip's layout for itself, including the fact that it starts one step past pure red. Let controls ask for both directions, and for the strip's length. Any color with a hue should be placed by that hue, ignoring alpha; grays should be reported as having no place, and rows outside the strip refused. The strip itself must keep every pixel it has today.

The static constructor is the only place that knows how the rainbow is laid out. It makes a bitmap one pixel wide and 1530 high, holds a local table of channel changes called changeG, and walks six parts of 255 rows each, adding the table's values to running red, green and blue totals. When it finishes, what remains is the bitmap. The rule that produced it is locked inside local variables.

That is enough for painting, and the color picker does use Statics.Rainbow as a background image. It is not enough for anything that has to relate a color to a place on the strip. A control that wants to put a marker beside the current color, or to turn a position into a color, needs the same rule, and today it has to write it out again. I have not confirmed how the pickers do this now, but any such code probably carries its own hue arithmetic.

The layout has a trap that makes repeating it risky. The totals start at (255,0,0), but the step is applied before SetPixel, so row 0 is (255,1,0) and pure red only turns up at the very end, in row 1529. Someone who assumes that red sits at row 0 is off by one everywhere, and a marker for pure red lands at the opposite end from where the red pixel really is.

So I want two lookups beside the drawing code: GetRainbowColor, from row to color, and GetRainbowRow, from color to row. I also want RainbowLength as a public constant, because a control that scales the strip to its own height needs the number of rows to convert a mouse position, and it should not have to spell out 1530 by itself.

For the first direction, reading Rainbow.GetPixel would be the shortest route, and it would agree with the picture by definition. I prefer to compute the color. A bitmap that is also handed out as a background image is an awkward thing to use as a lookup table, since GDI+ objects dislike being used from two places at once. Computing also lets the dependency run the other way: the constructor fills the bitmap by asking GetRainbowColor for each row, so the rule exists once and the picture cannot drift from the lookup.

To share the rule, the table has to leave the constructor. It becomes the static field sRainbowChange with the same six rows in the same order, and the explanation of the parts moves with it. A static field with an initializer is set before the constructor body runs, so the table is ready when the drawing loop first needs it. The two lengths are constants and raise no ordering question at all.

GetRainbowColor starts from (255,0,0), applies 255 steps for every part that lies wholly before the row, and then applies row % 255 + 1 steps of the row's own part. The + 1 preserves the present step-before-write behavior. Take row 300. Under the present loops that is part 1 with i equal to 45, so green has already reached 255 and red has fallen 46 times, giving (209,255,0). Under the new code the first part adds 255 to green and the second takes 46 from red, which gives (209,255,0) again.

The ends matter most. Row 0 gives one step of the first part, (255,1,0), as now. Row 1529 is part 5 with 255 steps, which brings blue back to 0 and gives (255,0,0), also as now. It does repeat a few additions per row that the running totals avoid, at most six rounds for each of 1530 rows, once at type initialization. That is negligible next to 1530 SetPixel calls.

A row below 0 or at 1530 and beyond has no color. I considered wrapping it around, since hue is circular, but the strip is a finite picture and a position outside it is more likely a scaling mistake. An ArgumentOutOfRangeException shows that mistake, where wrapping would return a plausible wrong color. Controls that let the mouse run past the edge can clamp first, using RainbowLength.

For the reverse direction, the colors people pick are mostly not on the strip: they are paler or darker. Searching the rows for an exact match would fail for nearly all of them, and searching for the nearest RGB value would drag dark colors towards unrelated hues. The right question is which strip color has the same hue. The largest channel tells which primary the color is nearest, and the signed difference of the other two, scaled by the spread between the largest and smallest channel, tells how far it leans to either side. Red, green and blue lie 0, 510 and 1020 steps from the starting color.

The result in steps then has to become a row. Row 0 is one step past red, so the row is the step count minus one, wrapped around the length. Pure red has zero steps and wraps to row 1529, which is exactly where its pixel is. A red leaning slightly to blue, (255,0,1), has minus one step and lands on row 1528, and GetRainbowColor(1528) gives (255,0,1) back. Dark blue, (0,0,128), has 1020 steps and lands on row 1019, whose color is (0,0,255).

Ties need a look, because two channels can share the maximum. Yellow takes the red branch with a full positive difference, giving 255 steps and row 254, the last row of the first part. Magenta also takes the red branch, with minus 255 steps, and wraps to row 1274. Cyan takes the green branch and gets 765 steps, so row 764. Each matches the end of the part where the strip reaches that color. For colors off the strip I round to the nearest step: (200,150,100) gives 127.5, which Math.Round takes to 128, so row 127.

Grays, black and white have no spread between channels, so they have no hue, and the division would be by zero. Returning the red row would be a guess that makes a marker jump to one end when the user picks a gray. I return -1 instead, the usual answer for "not found", so that the caller can hide the marker or leave it where it was. Alpha plays no part in hue, so it is ignored, and the comment says so.

Tests should pin the round trip: for every row from 0 to 1529, GetRainbowRow(GetRainbowColor(row)) is row. That is exact because every strip color spans the full 0 to 255 range, which leaves nothing to round. Comparing each pixel of Rainbow with values from the old running totals guards the picture itself. Beyond that, I would check pure red at 1529, yellow at 254, dark blue at 1019, a gray at -1, the same row for two alphas of one color, and the exception at -1 and 1530.

@@ -1,5 +1,6 @@
 /*
- * Builds shared drawing resources once, at type initialization, and offers combo-box helpers. The
+ * Builds shared drawing resources once, at type initialization, and offers combo-box helpers and
+ * lookups between colors and the rows of the rainbow strip. The
  * static constructor draws a checkerboard tile, a wider checker strip and a one-pixel-wide rainbow
  * strip, and creates fonts keyed by the combo height each gives. The button width is measured
  * through the Win32 GetComboBoxInfo call on a throwaway combo box, which the field initializer for
@@ -59,6 +60,15 @@
 			public IntPtr hwndList;
 		}
 
+		// Rows in each of the six parts of the rainbow strip.
+		private const int RainbowPartLength = 255;
+		/// <summary>
+		/// Height of Rainbow in rows.
+		/// </summary>
+		public const int RainbowLength = 6 * RainbowPartLength;
+		/// <summary>
+		/// One pixel wide; GetRainbowColor gives the color of each row.
+		/// </summary>
 		public static Bitmap Rainbow = null;
 		public static Bitmap TransparencyImage = null;
 		public static Bitmap TransparencyGrid = null;
@@ -78,6 +88,20 @@
 			0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 4.25f, 4.75f, 5.75f, 6.25f, 6.75f
 		};
 		private static Dictionary<int, Font> sFonts = new Dictionary<int, Font>(6);
+		/// <summary>
+		/// Change of red, green and blue per row in each part of the rainbow strip. From (255,0,0),
+		/// green rises to yellow, red falls to green, blue rises to cyan, green falls to blue, red
+		/// rises to magenta, and blue falls back to red.
+		/// </summary>
+		private static readonly int[,] sRainbowChange =
+		{
+			{ 0, 1, 0 },
+			{ -1,0, 0 },
+			{ 0, 0, 1 },
+			{ 0,-1, 0 },
+			{ 1, 0, 0 },
+			{ 0, 0,-1 },
+		};
 
 
 		[DllImport("user32.dll")]
@@ -107,31 +131,11 @@
 				g.FillRectangle(TransparencyBrush, 0, 0, TransparencyImage.Width, TransparencyImage.Height);
 			}
 
-			// Six segments of 255 steps give 1530 rows. From (255,0,0), green rises to yellow, red
-			// falls to green, blue rises to cyan, green falls to blue, red rises to magenta, and
-			// blue falls back to red. The step comes before SetPixel, so row 0 is (255,1,0). Each
-			// channel stays within 0–255.
-			Rainbow = new Bitmap(1, 1530);
-			int[,] changeG =
-			{
-				{ 0, 1, 0 },
-				{ -1,0, 0 },
-				{ 0, 0, 1 },
-				{ 0,-1, 0 },
-				{ 1, 0, 0 },
-				{ 0, 0,-1 },
-			};
-
-			int red = 255, green = 0, blue = 0;
-			for (int part = 0; part < 6; part++)
-			{
-				for (int i = 0; i < 255; i++)
-				{
-					red += changeG[part, 0];
-					green += changeG[part, 1];
-					blue += changeG[part, 2];
-					Rainbow.SetPixel(0, part * 255 + i, Color.FromArgb(red, green, blue));
-				}
+			// Six parts of 255 steps give 1530 rows, drawn from the same rule the lookups use.
+			Rainbow = new Bitmap(1, RainbowLength);
+			for (int row = 0; row < RainbowLength; row++)
+			{
+				Rainbow.SetPixel(0, row, GetRainbowColor(row));
 			}
 
 			for (int i = 0; i < sFontSize.Length; i++)
@@ -189,6 +193,53 @@
 			return buttonWidth;
 		}
 
+		/// <summary>
+		/// Returns the color of a row of Rainbow. Row 0 is one step past red, (255,1,0), and the
+		/// last row is red itself. Throws for rows outside the strip.
+		/// </summary>
+		public static Color GetRainbowColor(int row)
+		{
+			if (row < 0 || row >= RainbowLength)
+				throw new ArgumentOutOfRangeException("row");
+
+			int part = row / RainbowPartLength;
+			int red = 255, green = 0, blue = 0;
+			for (int i = 0; i <= part; i++)
+			{
+				// Earlier parts count in full; the row's own part counts from step 1.
+				int steps = i < part ? RainbowPartLength : row % RainbowPartLength + 1;
+				red += sRainbowChange[i, 0] * steps;
+				green += sRainbowChange[i, 1] * steps;
+				blue += sRainbowChange[i, 2] * steps;
+			}
+			return Color.FromArgb(red, green, blue);
+		}
+
+		/// <summary>
+		/// Returns the row of Rainbow with the hue of the given color, or -1 for grays, which have
+		/// no hue. Alpha is ignored.
+		/// </summary>
+		public static int GetRainbowRow(Color color)
+		{
+			int red = color.R, green = color.G, blue = color.B;
+			int max = Math.Max(red, Math.Max(green, blue));
+			int range = max - Math.Min(red, Math.Min(green, blue));
+			if (range == 0)
+				return -1;
+
+			// Start from the strongest primary and lean towards the stronger of the other two.
+			int primary = 0, lean = green - blue;
+			if (max != red)
+			{
+				primary = (max == green ? 2 : 4) * RainbowPartLength;
+				lean = max == green ? blue - red : red - green;
+			}
+			int steps = primary + (int)Math.Round((double)lean * RainbowPartLength / range);
+
+			// Row 0 is already one step past red, so red wraps to the last row.
+			return (steps + RainbowLength - 1) % RainbowLength;
+		}
+
 		public static Font GetFontForDesiredComboHeight(int desiredHeight)
 		{
 			Font res;
